Buff and heal entries aimed at the caster or at all allies fire only once, at the moment an area effect is initialised, whatever its pulse count is. A skill that should heal the caster or its camp on every pulse therefore can't be built with this effect. Please add an opt-in setting, off by default, that makes these entries fire with each timed pulse instead of at initialisation. They should follow the same start delay, interval and count as the other entries. Effects that leave the setting off must behave exactly as they do today.

The effect is a timed one: it waits for baseDelayTime, fires, and repeats every continousDelayTimeValue seconds until count pulses have gone out. Buff and heal entries that carry a Self or BuffAllyAll hit type are outside that rhythm. init calls applySelfEffect straight after setting nextTime, and that method fires each of them on the spot and puts a blank OSkillFullData in its slot. By the time the first pulse comes round, the real entry is gone from attackDataList.

That is a sensible default for a one-off shield or a burst heal cast together with an attack. It is a real gap for anything that should tick. Someone who sets count to 3 on an area effect with a heal on the caster gets one heal and three rounds of damage, and nothing in the fields lets them ask for anything else. The count and interval are already there; the entries simply never reach them.

Take a Self heal entry with baseDelayTime 0.5, an interval of 0.2 and count 3. Today the caster is healed once, during init, before any delay has passed, and the three pulses do nothing for it. With the new setting on, init heals nobody, and the caster is healed on the pulses that come due once aliveTime passes 0.5, 0.7 and 0.9, so three times. With the setting off, the result is still the single heal in init.

I make this an explicit public bool, repeatSelfEffect, beside singleRandom, because existing skills probably rely on the immediate application. Deriving it from count being above one would be tempting, but it would silently multiply heals and buffs on every multi-pulse skill already configured. A bool that defaults to false leaves those alone.

When the setting is on, I want the pulses to own these entries completely. The alternative is to keep the init application and add the pulses on top, but that gives count plus one applications and a first tick that ignores baseDelayTime. Firing exactly count times on the same clock as everything else is easier to reason about and to tune, and the field comment says so.

The entries need somewhere to wait. I move them from attackDataList into a separate list, repeatedSelfEntries, and leave a blank entry behind, the same replacement applySelfEffect already makes. The other choice is to leave them in attackDataList and teach the target loop about them. That loop runs once per unit in the target list, though, so a caster heal would fire once per enemy hit, and not at all when nobody is in range. Holding them apart avoids both problems.

That is also why the repeated entries are applied next to the realCount increment, outside the choice of targets. A pulse that finds no unit, or an effectTargetIndex that is out of range, still counts and advances, and it should still heal the caster. The comment on effectTargetIndex says such pulses hit nothing, which stops being fully true, so I correct it. The random mode keeps its meaning for struck units, while an ally entry still reaches the whole camp.

The choice of which entries to hold has to match the choice applySelfEffect makes, or an entry could fall between the two paths. The buff or heal test moves into a small predicate that both use. An entry that carries Self but is neither a buff nor a heal is not picked up by applySelfEffect today, and it is not held back either; the setting changes when entries fire, not which ones qualify.

An entry can list more than one hit type, and here the present code has a quirk worth matching. Its loop walks the hit types of the original entry but passes attackDataList[i], which is already blank after the first match. So for an entry with Self followed by BuffAllyAll, the caster gets the real heal and the allies get an empty one. In the repeated path I stop after the first Self or BuffAllyAll type. The real data then goes to the same receiver as in the one-time path, and a caster who is also in the ally list isn't healed twice per pulse. I leave the one-time loop as it is, since altering it would affect skills that never turn the setting on.

The camp selection, which picks BattleHeroList for a caster tagged Player and BattleEnemyList otherwise, is now needed from two places. I pull it into one helper, so the one-time and repeated paths can't drift apart over who counts as an ally. The lists are read afresh on each call, which suits pulses: a unit that joins the camp between two pulses gets the later ones.

Spreading the work over time brings in one risk init doesn't have: the caster may be gone by the second or third pulse. Reading caster.tag on a destroyed Unity object throws, so the repeated path first checks caster against null, which Unity's comparison also answers for destroyed objects, and does nothing in that case. The pulse still counts, so the effect still runs out. Whether dead units stay in the battle lists, and how OnTriggerEnterFunction treats them, still has to be checked; the one-time path passes them in the same way.

There is one interaction I document rather than solve. Pulses probably don't run at all while ignoreTargetSelect is set, so entries held back under it would never fire. Falling back to the init application there would make the setting mean two different things depending on another flag. The comment on the new field states the limit instead, so whoever configures a skill can see it.

applySelfEffect stays public and keeps its meaning of applying at once, in case something outside calls it. init just chooses between it and the holding step. It also clears the held list first, so an effect that is initialised again doesn't carry over entries from its previous use. The comments that say init always fires these entries, and that Update leaves them to applySelfEffect alone, change along with this.

A test should pin the default first: with the setting off, a Self heal lands once during init and never again. With it on, it should land zero times in init and exactly count times afterwards, the first only after baseDelayTime. I'd add a BuffAllyAll entry for a Player caster and for an enemy caster, a pulse with an empty target list that still heals, an entry with both Self and BuffAllyAll that reaches only the caster, and a caster destroyed between two pulses, which must not throw.

@@ -1,9 +1,11 @@
 /*
  * A timed pulse effect: after baseDelayTime it applies its attack entries to the units of one
  * effect target, then repeats every continousDelayTimeValue seconds until count pulses have fired,
- * and then destroys itself. Entries aimed at the caster or at all allies skip the timed pulses.
- * Init fires those entries once, through applySelfEffect. When singleRandom is set, each pulse
- * strikes one randomly chosen unit instead of every unit in the target list.
+ * and then destroys itself. Buff and heal entries aimed at the caster or at all allies skip the
+ * target list. Init fires those entries once, through applySelfEffect, or, when repeatSelfEffect
+ * is set, holds them back so that every pulse fires them. When singleRandom is set, each pulse
+ * strikes one randomly chosen unit instead of every unit in the target list; entries held back
+ * still reach the caster or the whole camp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Index into effectTargetList. If it is out of range, pulses still count and advance but hit
-	/// nothing.
+	/// nothing, apart from the entries that repeatSelfEffect holds back for the caster or allies.
 	/// </summary>
 	public int effectTargetIndex;
 
@@ -31,6 +33,13 @@
 	public float continousDelayTime;
 
 	public bool singleRandom;
+
+	/// <summary>
+	/// When set, buff or heal entries that carry a Self or BuffAllyAll hit type fire with every
+	/// pulse, count times in all, instead of once in init. The first one then waits for
+	/// baseDelayTime. No pulse runs while ignoreTargetSelect is set, so these entries stay unused.
+	/// </summary>
+	public bool repeatSelfEffect;
 
 	/// <summary>
 	/// Pulses fired so far. Once it reaches count, the next Update destroys the object.
@@ -42,6 +51,11 @@
 	/// per pulse.
 	/// </summary>
 	float nextTime;
+
+	/// <summary>
+	/// Entries taken out of attackDataList by holdSelfEffect. Empty unless repeatSelfEffect is set.
+	/// </summary>
+	List<OSkillFullData> repeatedSelfEntries = new List<OSkillFullData> ();
 
 	public override void init (
 		BattleUnitController caster,
@@ -53,22 +67,30 @@
 		HandleOSkillValue.handleValue(continousDelayTimeValue, skillInput, continousDelayTime);
 		realCount = 0;
 		nextTime = baseDelayTime;
-		// Runs after base.init, so attackDataList is in place before the self and ally entries are
-		// pulled out of it.
-		applySelfEffect();
+		repeatedSelfEntries.Clear();
+		// Either call runs after base.init, so attackDataList is in place before the self and ally
+		// entries are pulled out of it.
+		if(repeatSelfEffect)
+		{
+			holdSelfEffect();
+		}
+		else
+		{
+			applySelfEffect();
+		}
 	}
 
 	/// <summary>
 	/// Applies buff or heal entries that carry a Self or BuffAllyAll hit type at once: to the
 	/// caster, or to every unit on the caster's side. The camp is chosen by the caster's "Player"
 	/// tag. Each applied entry is then replaced by a new OSkillFullData, so Update never sees it
-	/// again.
+	/// again. Init calls holdSelfEffect in place of this when repeatSelfEffect is set.
 	/// </summary>
 	public void applySelfEffect()
 	{
 		for(int i =0;i<attackDataList.Count;i++)
 		{
-			if(attackDataList[i].applyBuffList.Count>0 || attackDataList[i].damage.damageType ==DamageType.Heal)
+			if(isBuffOrHeal(attackDataList[i]))
 			{
 				foreach(var type in  attackDataList[i].hit.hitTypes)
 				{
@@ -79,28 +101,83 @@
 					}
 					else if(type == CollisionHitType.BuffAllyAll)
 					{
-						//Caster is hero,mine is allies
-						if(caster.tag == "Player")
-						{
-							foreach(var unit in BattleContorller.Instance.BattleHeroList)
-							{
-								OnTriggerEnterFunction(unit, attackDataList[i]);
-							}
-						}
-						//Caster is enemy,mine is allies
-						else
-						{
-							foreach(var unit in BattleContorller.Instance.BattleEnemyList)
-							{
-								OnTriggerEnterFunction(unit, attackDataList[i]);
-							}
-						}
-
+						applyToAllies(attackDataList[i]);
 						attackDataList[i] = new OSkillFullData();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the entries that applySelfEffect would fire into repeatedSelfEntries without firing
+	/// them. A new OSkillFullData takes each slot, as in applySelfEffect.
+	/// </summary>
+	void holdSelfEffect()
+	{
+		for(int i =0;i<attackDataList.Count;i++)
+		{
+			OSkillFullData data = attackDataList[i];
+			if(isBuffOrHeal(data) && data.hit.hitTypes.Any(type => type == CollisionHitType.Self || type == CollisionHitType.BuffAllyAll))
+			{
+				repeatedSelfEntries.Add(data);
+				attackDataList[i] = new OSkillFullData();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the held back entries for one pulse. The first Self or BuffAllyAll hit type of an entry
+	/// decides who receives it.
+	/// </summary>
+	void applyRepeatedSelfEffect()
+	{
+		// The caster can be destroyed between two pulses.
+		if(caster == null)
+		{
+			return;
+		}
+		foreach(var data in repeatedSelfEntries)
+		{
+			foreach(var type in data.hit.hitTypes)
+			{
+				if(type == CollisionHitType.Self)
+				{
+					OnTriggerEnterFunction(caster, data);
+					break;
+				}
+				if(type == CollisionHitType.BuffAllyAll)
+				{
+					applyToAllies(data);
+					break;
+				}
+			}
+		}
+	}
+
+	void applyToAllies(OSkillFullData data)
+	{
+		//Caster is hero,mine is allies
+		if(caster.tag == "Player")
+		{
+			foreach(var unit in BattleContorller.Instance.BattleHeroList)
+			{
+				OnTriggerEnterFunction(unit, data);
+			}
+		}
+		//Caster is enemy,mine is allies
+		else
+		{
+			foreach(var unit in BattleContorller.Instance.BattleEnemyList)
+			{
+				OnTriggerEnterFunction(unit, data);
+			}
+		}
+	}
+
+	bool isBuffOrHeal(OSkillFullData data)
+	{
+		return data.applyBuffList.Count>0 || data.damage.damageType == DamageType.Heal;
 	}
 
 	public override void Update()
@@ -131,7 +208,7 @@
 							foreach(var singleTarget in targetList)
 							{
 								// Only the first hit type is checked. Entries led by Self or
-								// BuffAllyAll are left to applySelfEffect.
+								// BuffAllyAll are left to applySelfEffect or applyRepeatedSelfEffect.
 								if(data.hit.hitTypes.Count>0 && data.hit.hitTypes[0] != CollisionHitType.Self && data.hit.hitTypes[0] != CollisionHitType.BuffAllyAll)
 								{
 									OnTriggerEnterFunction(singleTarget, data);
@@ -161,6 +238,8 @@
 						}
 					}
 				}
+				// Independent of the target list, so it also runs when the pulse found no unit.
+				applyRepeatedSelfEffect();
 				realCount ++;
 				nextTime += continousDelayTimeValue.realValue;
 			}
